The ProcessControl tests only check the exit code the script returns, so they cannot tell which arguments actually reached the started program. A test named for passing arguments only proves the first word arrived. A start that never ran and a run with wrong extra arguments both go unnoticed.

The test script should keep a record of the arguments from its last run. The tests should then check the following:
- exactly the expected arguments arrive, in order, including a multi-word argument string;
- a second start replaces the first run's record;
- no record appears when the program never starts or is not found.

Today the helper `Install` writes a two-line script, `#!/bin/sh` followed by `exit $1`, into `root/local/app.sh`. Every assertion rests on what that script returns: `ErrorMsg` compared with `Failed(code)`, or `ExitCode` after `StartWatch`. That is enough to show that the first word of the argument string became `$1`. It says nothing about any other word. It also cannot separate a program that ran from one that merely produced the right message.

`StartProcessPassesArgumentsAndReportsEarlyExit` claims more than it checks. With `StartProcess("3")` it only asserts `Running` is false and `ErrorMsg` equals `Failed(3)`. An argument string such as "7 um dois" is never tried. If ProcessControl dropped, merged or reordered the later words, every test would still pass.

The least invasive fix is to let the script report what it received. The script gains one line before the exit: `printf '%s\n' "$@" > '<dir>/args.txt'`. This writes each argument on its own line into a file beside the script. The path goes into the script as an absolute, single-quoted literal at install time. That keeps the record independent of the working directory ProcessControl chooses, which these tests do not pin down.

Using `>` rather than `>>` means each run replaces the previous record. That is exactly what the repeated-start test needs, since it should see only the latest arguments. Temporary directory names contain no single quotes, so the quoting is safe.

I considered giving `Install` a flag so that only some tests record arguments. But recording is harmless and the exit status stays `$1`, so every existing assertion about `ErrorMsg`, `Running` and `ExitCode` still holds. Always recording keeps the helper's signature unchanged. It also lets every test, not just one, check what arrived.

Reading the record goes through a small helper, `Recorded(root, local)`. It combines the same root and local as `Install` and returns the file's lines, or an empty array when the file does not exist. An empty array means the script never ran. That lets `Assert.Empty` express "not started" cleanly. `Path.Combine(root, "", "args.txt")` collapses the empty local, so the root-level case in `PathRules` works with the same helper.

To use the helper, the tests need the root that `Install` returns. Each affected test therefore keeps it in a `root` variable instead of passing `Install(...)` straight into the constructor. Nothing about how ProcessControl is constructed or called changes.

Here are the sharpened expectations, with their values. `StartProcess("3")` gives `ErrorMsg` equal to `Failed(3)` as before, and the record is now `["3"]`.

A new test starts with "7 um dois". Today the suite could only see exit code 7. Now it also expects the record `["7", "um", "dois"]`. That rests on ProcessControl probably handing the string to the process as its argument line, which .NET splits on whitespace on Unix. The existing test name already implies that.

`StartProcessAgainOnSameControl` runs "1" and then "2". It now expects `["2"]`, which shows the second start overwrote the first record rather than leaving stale output.

The negative cases matter as much. In `StartFailureReportsErrorMsg` the script lacks execute permission, so the start fails before the shell runs. The record must be empty, not merely accompanied by the right message. In `PathRules`, the missing `none.sh` case installs `app.sh` but asks for a different executable. An empty record there shows that ProcessControl did not fall back to some other file. The root-level case with no `Local` must record `["4"]`, which confirms the script directly in the root was the one launched.

The file's header comment describes the script as one whose exit status is its first argument, and the `Install` summary describes where it places the script. Both need to mention the new record so they do not mislead. No existing check is removed or loosened; every assertion stays and new ones join it.

@@ -1,7 +1,8 @@
 /*
- * Exercises ProcessControl with a temporary shell script whose exit status is its first argument,
- * so each test picks the exit code through StartProcess's argument and checks Running, ErrorMsg or
- * ExitCode.
+ * Exercises ProcessControl with a temporary shell script whose exit status is its first argument
+ * and which writes every argument it receives to args.txt beside it, so each test picks the exit
+ * code through StartProcess's argument, checks Running, ErrorMsg or ExitCode, and can check which
+ * arguments actually arrived.
  */
 using System;
 using System.IO;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Returns a new temporary root holding local/app.sh; with an empty local, Path.Combine places
-    /// the script directly in the root.
+    /// the script directly in the root. Each run of the script replaces local/args.txt.
     /// </summary>
     private static string Install(string local, bool executable = true)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
-        var script = Path.Combine(Directory.CreateDirectory(Path.Combine(root, local)).FullName, "app.sh");
-        File.WriteAllText(script, "#!/bin/sh\nexit $1\n");
+        var dir = Directory.CreateDirectory(Path.Combine(root, local)).FullName;
+        var script = Path.Combine(dir, "app.sh");
+        // Each argument lands on its own line of args.txt, so a test can see exactly what the process received.
+        File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + Path.Combine(dir, "args.txt") + "'\nexit $1\n");
         // Without execute permission, the start itself fails.
         if (executable) File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         return root;
@@ -31,15 +34,37 @@
     private static string Failed(int code) =>
         "Processo não pode ser iniciado!" + Environment.NewLine + " Código de Erro: " + code;
 
+    /// <summary>
+    /// Arguments the script received on its last run, one per element; empty if it never ran.
+    /// </summary>
+    private static string[] Recorded(string root, string local)
+    {
+        var file = Path.Combine(root, local, "args.txt");
+        return File.Exists(file) ? File.ReadAllLines(file) : Array.Empty<string>();
+    }
+
     [Fact]
     public void StartProcessPassesArgumentsAndReportsEarlyExit()
     {
-        var control = new ProcessControl(new App { Local = "bin", Executable = "app.sh" }, Install("bin"));
+        var root = Install("bin");
+        var control = new ProcessControl(new App { Local = "bin", Executable = "app.sh" }, root);
         control.StartProcess("3");
         // The script exits at once, so the tests expect Running to be false and ErrorMsg to carry
         // code 3.
         Assert.False(control.Running);
         Assert.Equal(Failed(3), control.ErrorMsg);
+        Assert.Equal(new[] { "3" }, Recorded(root, "bin"));
+    }
+
+    [Fact]
+    public void StartProcessSplitsArgumentsOnSpaces()
+    {
+        var root = Install("bin");
+        var control = new ProcessControl(new App { Local = "bin", Executable = "app.sh" }, root);
+        control.StartProcess("7 um dois");
+        // Only the first word sets the exit code; the others must still reach the script in order.
+        Assert.Equal(Failed(7), control.ErrorMsg);
+        Assert.Equal(new[] { "7", "um", "dois" }, Recorded(root, "bin"));
     }
 
     [Fact]
@@ -60,33 +85,43 @@
     [Fact]
     public void PathRules()
     {
-        var control = new ProcessControl(new App { Executable = "app.sh" }, Install(""));
+        var root = Install("");
+        var control = new ProcessControl(new App { Executable = "app.sh" }, root);
         control.StartProcess("4");
         Assert.Equal(Failed(4), control.ErrorMsg);
+        Assert.Equal(new[] { "4" }, Recorded(root, ""));
 
-        // A missing executable yields a message that carries no code.
-        control = new ProcessControl(new App { Local = "bin", Executable = "none.sh" }, Install("bin"));
+        // A missing executable yields a message that carries no code, and nothing else is run instead.
+        root = Install("bin");
+        control = new ProcessControl(new App { Local = "bin", Executable = "none.sh" }, root);
         control.StartProcess("4");
         Assert.Equal("Aplicação não encontrada!", control.ErrorMsg);
+        Assert.Empty(Recorded(root, "bin"));
     }
 
     [Fact]
     public void StartFailureReportsErrorMsg()
     {
-        var control = new ProcessControl(new App { Local = "bin", Executable = "app.sh" }, Install("bin", false));
+        var root = Install("bin", false);
+        var control = new ProcessControl(new App { Local = "bin", Executable = "app.sh" }, root);
         // The earlier text must be replaced, not appended to.
         control.ErrorMsg = "antes";
         control.StartProcess("1");
         Assert.False(control.Running);
         Assert.Equal("Processo não pode ser iniciado!", control.ErrorMsg);
+        // The script never ran, so it recorded nothing.
+        Assert.Empty(Recorded(root, "bin"));
     }
 
     [Fact]
     public void StartProcessAgainOnSameControl()
     {
-        var control = new ProcessControl(new App { Local = "bin", Executable = "app.sh" }, Install("bin"));
+        var root = Install("bin");
+        var control = new ProcessControl(new App { Local = "bin", Executable = "app.sh" }, root);
         control.StartProcess("1");
         control.StartProcess("2");
         Assert.Equal(Failed(2), control.ErrorMsg);
+        // The second run's arguments replace the first run's record.
+        Assert.Equal(new[] { "2" }, Recorded(root, "bin"));
     }
 }
